The loading screen's Update and Draw methods are hard to follow. Each one buries its single decision under the work it triggers. Update runs the whole hand-over inline: it removes itself, walks the target screens while skipping nulls, and resets the game clock. Draw mixes the "am I the only screen left" check with the code that lays out the loading message. The private constructor also takes a screen manager that it never uses. Please restructure this so each step can be read on its own. Behaviour must stay exactly the same for all existing callers.

The loading screen has a small but fiddly job. Load tells every current screen to exit, then adds a new LoadingScreen. Draw watches for the moment when this screen is active and the manager holds only one screen, and sets otherScreensAreGone. On the next Update that flag triggers the real load. The screen removes itself with RemoveScreen(this), adds each non-null entry of screensToLoad with its ControllingPlayer, and calls ResetElapsedTime so the game does not try to catch up after a long frame. Separately, Draw renders the centred message when loadingIsSlow is true.

All of this is correct, but the two overridden methods are doing too much inline. The if block in Update holds the full hand-over sequence. That sequence has a nested null check and three explanatory comments: the removal order, the skipped nulls and the controlling player. Draw opens with a compound condition, followed by a comment reminding the reader that a length of 1 counts this screen itself. It ends with ten lines of sprite batch, font and viewport arithmetic. Someone reading Update to see when loading happens has to read through how it happens. Someone reading Draw to see when the flag is set has to skip past the text layout.

The constructor has a smaller awkwardness. It takes a ScreenManager parameter and ignores it. Every use of the manager inside the screen goes through the inherited ScreenManager property, which is populated when AddScreen runs. The parameter suggests the screen keeps a reference it never keeps. The constructor is private and is only called from Load, so dropping the parameter changes nothing a caller can reach. The public Load signature keeps its screenManager argument, because Load really does use it to exit the existing screens and add the loading screen. The main menu, the pause menu and the save test all call Load with that argument, and they keep compiling unchanged.

My plan is to give each step a name and leave the overrides as short statements of intent. Update keeps the base call first, so the transition state is current before the flag is checked. After that it only says "if the other screens are gone, load the target screens". The hand-over moves into a private LoadTargetScreens method. That method performs the same three actions in the same order. It removes this screen, adds the screens, then resets elapsed time. The order matters. The old comment notes that the loading screen removes itself first so it is no longer on the stack once the targets arrive, and that sentence moves into the method's summary, where it stays true. The nested "if (screen != null)" becomes an early continue. That flattens the loop without changing which screens get added.

I considered using Enumerable.Where for the null filter, since System.Linq is already imported. One version filters at load time. Another filters once in the constructor and stores a clean array. I am rejecting both. If someone passed an explicit null array through the params argument, the current code would fail in Update with a NullReferenceException from the foreach. Where would throw ArgumentNullException instead. Moving the filter into the constructor would also move that failure from the first loading Update to the Load call itself. Nobody passes a null array today, but the task is a pure restructuring, and the exception type and timing should stay where they are. A plain foreach with continue keeps both. The import stays untouched.

In Draw, the readiness condition moves into a bool method, IsOnlyScreenLeft. It returns exactly the old expression: ScreenState equals ScreenState.Active, and GetScreens().Length equals 1. The note about the length counting this screen itself moves into its summary. Draw then reads "if this is the only screen left, mark the other screens as gone". The long comment above it explains why the check lives in Draw rather than Update, and it stays as it is, because that reasoning still applies to the call site. The flag is still only ever set to true, never cleared, so the latch behaves as before. Once set, it stays set until Update acts on it.

The message rendering moves into DrawMessage. Draw keeps the loadingIsSlow test and the long comment that explains why fast loads skip the message. The helper contains the same statements, moved verbatim into the new method. It fetches SpriteBatch and Font from the manager, measures the message and centres it against the viewport size. It builds the colour from TransitionAlpha cast to int, so the text fades in with the screen. It then wraps DrawString in Begin with SpriteSortMode.Deferred and BlendState.NonPremultiplied, followed by End. I am keeping the centring comment with its example. I am also keeping the fade comment, because both still describe the code beside them.

To check that nothing shifts, take the main menu's call. It is Load with loadingIsSlow true, message "Loading..." and a single GameplayScreen. Under the present code, Draw marks the flag once the loading screen is active and alone. Because loadingIsSlow is true, it draws "Loading...". On a 1280×720 viewport with 200×40 text, the message sits at (540, 340). On the next Update the loading screen removes itself, adds the gameplay screen with the controlling player and resets the clock. Under the new structure, Draw calls IsOnlyScreenLeft, which evaluates the same two conditions and sets the same flag. It calls DrawMessage, which computes the same (540, 340) position and the same colour. Update calls LoadTargetScreens, which performs the same removal, addition and reset in the same order.

The second case is the pause menu's return to the title, with loadingIsSlow false, an empty message and a null controlling player. It passes a BackgroundScreen and a MainMenuScreen. Today nothing is drawn, because loadingIsSlow is false. Once alone, the screen swaps itself out for the two menu screens, in that order, each with a null controlling player. With the new methods, DrawMessage is never entered for that call. LoadTargetScreens iterates the array in the same order, and ControllingPlayer is still read from the loading screen itself. The result is identical.

Null entries deserve a specific check. For an array like a BackgroundScreen followed by null, the present loop adds the background screen and silently passes over the null. The new loop hits continue for the null and adds only the background screen. The count and order of AddScreen calls are the same, and ResetElapsedTime still runs exactly once after the loop whether or not any entry was null.

One subtle point is that LoadTargetScreens still reads ScreenManager after RemoveScreen(this). That was already true of the inline code. Moving it into a method of the same class does not change which property it reads or when. The ResetElapsedTime call still goes through ScreenManager.Game, just as before.

The field comment on otherScreensAreGone says it is set in Draw and read in Update, so the load happens on the update after a frame drawn with only this screen present. That remains accurate: the flag is still assigned inside Draw, now guarded by the helper, and still read inside Update. The comment in Load about existing screens exiting before the loading screen is added is also untouched and still true. The only line in Load that changes is the constructor call, which loses its first argument.

For tests, the existing save test already drives Load through the game's screen manager. A useful addition would pin the hand-over. After the previous screens finish exiting, a Draw followed by an Update should leave the manager holding exactly the target screens, in argument order, and should no longer contain the loading screen. A second case should pass a null among the targets and assert it is skipped. A third should confirm that the added screens carry the controlling player given to Load. None of these should need to change because of this restructuring. If any of them would have passed before and fails afterwards, the refactor has altered behaviour and is wrong.

@@ -43,8 +43,7 @@
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              string message,
+        private LoadingScreen(bool loadingIsSlow, string message,
                               GameScreen[] screensToLoad)
         {
             this.message = message;
@@ -67,8 +66,7 @@
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                            loadingIsSlow,
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow,
                                                             message,
                                                             screensToLoad);
 
@@ -95,27 +93,32 @@
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
+                LoadTargetScreens();
+        }
+
+
+        /// <summary>
+        /// Replaces this screen with the screens it was asked to load. The loading screen
+        /// removes itself first, so once the targets are added it is no longer on the stack.
+        /// Null entries in screensToLoad are skipped, and every screen that is added gets
+        /// this screen's controlling player.
+        /// </summary>
+        void LoadTargetScreens()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            foreach (GameScreen screen in screensToLoad)
             {
-                // The loading screen removes itself first, so once the targets are added it is no
-                // longer on the stack.
-                ScreenManager.RemoveScreen(this);
+                if (screen == null)
+                    continue;
 
-                foreach (GameScreen screen in screensToLoad)
-                {
-                    // Null entries in screensToLoad are skipped.
-                    if (screen != null)
-                    {
-                        // The new screens get this screen's controlling player.
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
-                    }
-                }
-                
-                
-                // Once the load has finished, we use ResetElapsedTime to tell
-                // the  game timing mechanism that we have just finished a very
-                // long frame, and that it should not try to catch up.
-                ScreenManager.Game.ResetElapsedTime();
+                ScreenManager.AddScreen(screen, ControllingPlayer);
             }
+
+            // Once the load has finished, we use ResetElapsedTime to tell
+            // the  game timing mechanism that we have just finished a very
+            // long frame, and that it should not try to catch up.
+            ScreenManager.Game.ResetElapsedTime();
         }
 
 
@@ -129,11 +132,8 @@
             // method, rather than in Update, because it isn't enough just for the
             // screens to be gone: in order for the transition to look good we must
             // have actually drawn a frame without them before we perform the load.
-            if ((ScreenState == ScreenState.Active) && (ScreenManager.GetScreens().Length == 1))
-            {
-                // A length of 1 counts this screen itself, meaning no other screen remains.
+            if (IsOnlyScreenLeft())
                 otherScreensAreGone = true;
-            }
 
             // The gameplay screen takes a while to load, so we display a loading
             // message while that is going on, but the menus load very quickly, and
@@ -142,27 +142,43 @@
             // tells us how long the loading is going to take, so we know whether
             // to bother drawing the message.
             if (loadingIsSlow)
-            {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
+                DrawMessage();
+        }
 
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                // Centres the text. For example, a 1280×720 viewport with 200×40 text gives (540,
-                // 340).
-                Vector2 textPosition = (viewportSize - textSize) / 2;
 
-                // Alpha follows TransitionAlpha, so the message fades in with the screen.
-                Color color = new Color(255, 255, 255, (int)TransitionAlpha);
-                
+        /// <summary>
+        /// True when this screen is fully active and the manager holds no other screen.
+        /// A length of 1 counts this screen itself, meaning no other screen remains.
+        /// </summary>
+        bool IsOnlyScreenLeft()
+        {
+            return (ScreenState == ScreenState.Active) &&
+                   (ScreenManager.GetScreens().Length == 1);
+        }
 
-                // Draw the text.
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                spriteBatch.DrawString(font, message, textPosition, color);
-                spriteBatch.End();
 
-            }
+        /// <summary>
+        /// Draws the loading message centred on the viewport, fading in with the screen.
+        /// </summary>
+        void DrawMessage()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = font.MeasureString(message);
+            // Centres the text. For example, a 1280×720 viewport with 200×40 text gives (540,
+            // 340).
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            // Alpha follows TransitionAlpha, so the message fades in with the screen.
+            Color color = new Color(255, 255, 255, (int)TransitionAlpha);
+
+            // Draw the text.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.End();
         }
 
 
